The prop tests check each prop only on the hit that sets it off. Nothing pins down what a prop does once it is spent or has nobody on it. An unmanned turret, a used-up reward box or windmill, a bomb whose core is down, a platform at its end and a manhole after its duration are all untested, as are breaking the last obstacle and knocking the rider off the water turret. The lava test also overwrites the lava's state just before asserting it, so it never checks what the hit did. These cases need covering.

Each fact in this class builds a scene, fires the triggering hit and checks the immediate result. The turret facts check that an enemy rider shoots and that one hit ends the rider. The reward box and windmill facts check the reward keys up to the last hit. The bomb fact checks the blast and the rebirth. The platform, manhole and obstacle facts each stop at the first outcome. What a prop does once it is used up, or while it waits, is never asserted. Those are exactly the states where a prop can misbehave unnoticed: it may pay twice, blast twice, keep hurting or drift.

The most urgent spot is the lava fact. After the 0.7 s wait it runs `lava.state = InteractiveSwitchTrigger.State.idle;` and then asserts that `lava.state` equals `active`. That assertion compares against a value the test wrote one line earlier, so it says nothing about what the hit did. Removing that assignment makes the check test the prop. It drops no check, because the assertion itself stays.

For the gun turret, only `Init(true)` is covered. I want a second fact with `Init(false)`: the seat is open (`playerCanSit` true), `isShooting` is false, and a mopper at (0, 0, 5) still has its 60 after the same 0.5 s that an enemy rider needs to fell it. I also hit the empty turret once and check that it neither starts shooting nor closes the seat. I write this as its own fact rather than bolting it onto the enemy one, so each fact's title still says one thing.

The water turret fact ends by showing that a manned turret streams with its muzzle effect playing. The gun turret fact already shows that one 1-point hit ends a rider. The water turret is built with the same `Battery<T>` helper and `Init(bool)`, so it probably shares that rider logic. I continue the water fact: one `BeAttack(1)`, one frame, then `isShooting` false, the muzzle particle system not playing and `playerCanSit` true. I keep the existing `isPlaying` assertion by holding the particle system in a local first.

For the reward box, the fact shows nine rounds yielding seven "1001" and one "2001", and that `canComboHit` becomes false. That flag suggests later hits are refused, but nothing proves that the reward event stays quiet. I clear `keys`, subscribe again inside a fresh try/finally and hit three more rounds 0.15 s apart. `keys` must stay empty, and `CompletedBox` must still be active. Subscribing in try and removing in finally follows the rule in the file header about static events.

The windmill gets the same treatment. With `maxHitTimes` 2 the keys are "1001" then "2001". Three more hits, each followed by 0.15 s, must add nothing, and `endEffect` must stay on. I put this after the 0.25 s spin check so the existing timing is untouched.

The bomb is the subtle one, because its rebirth times are asserted at 5.3 s and 6.2 s. Any extra wait would shift them. So I insert the new steps between the blast checks and the 4.8 s wait, without advancing time. I spawn a mopper at (0, 0, -1.5), the same 1.5 distance at which `near` was killed, then hit the bomb three times and assert `canComboHit` is still false. After the existing 4.8 s wait I assert that this mopper still has 60. Today, three hits at that moment are untested. If they set off a second blast, a mopper 1.5 away would die just as `near` did. With the new lines that would fail the `late.hp` check.

The movement platform fact ends at `reached`, 4 units along, with the line destroyed. I add one more hit and another 1.2 s, the same span that carried it the whole way. It must still be `reached` and still at (0, 0, 4). A platform that treats a hit at its end as a fresh advance would move another 4 units, or head back, in that time.

For the manhole, the fact shows the lid killing a mopper standing on it by 0.4 s and `stop` turning true by 1.1 s. After that I place a new mopper at (0, 0, 0.5), the same spot, wait 0.4 s and expect 60. That pins down that the damage really ends with the duration rather than only the animator flag flipping.

For obstacles, the fact breaks part 0 and checks that only part 1 is left in `Entity.obstacles`. Finishing part 1 with 30, exactly its hp, and then checking that it is destroyed and that `Entity.obstacles` is empty covers the list becoming empty. That is where a stale entry or an off-by-one removal would show.

I considered widening the existing loops instead, for instance making the reward box loop run twelve rounds and expecting the same eight keys. That would blur what the original assertion says about the order of rewards. A separate phase with its own subscription keeps the first check exact and makes the second read as its own claim. Likewise, for the bomb I avoided a new fact. A new fact would have to repeat the whole blast just to reach the down state.

These calls already appear in the file in the same form: `Monster("1002", …, false)`, `BeAttack`, `TestGame.Seconds` and `Frames`, `Near`, the event add and remove, `canComboHit`, `isShooting`, `playerCanSit`, `muzzle`, `Entity.obstacles`. Nothing outside the file changes, and `Dispose` still runs `Done` after each fact, including the new one.

The edge cases I watch are timing and placement. The late bomb mopper sits on the opposite side at -1.5, so it cannot overlap `near`'s position. The late manhole mopper goes on after `onIt` is gone. In the obstacle step, 30 equals part 1's hp, so one hit kills it without relying on overkill. In the water step, one frame follows the hit, exactly as in the gun turret fact.

@@ -53,6 +53,30 @@
     }
 
     [Fact]
+    public void UnmannedTurretWaitsForThePlayerAndHarmsNobody()
+    {
+        Scene();
+        var battery = Battery<InteractiveBatteryGun>(Vector3.zero);
+        var mopper = Monster("1002", new Vector3(0, 0, 5), false);
+        // Init(false) leaves the seat empty, so the player may sit and nothing is fired.
+        battery.Init(false);
+        Assert.True(battery.playerCanSit);
+        Assert.False(battery.isShooting);
+
+        // The mopper in its line of fire keeps its 60 after the 0.5 s that an enemy rider needs to
+        // fell it.
+        TestGame.Seconds(0.5f);
+        Assert.Equal(60, mopper.hp);
+
+        // A hit on the empty turret neither starts it shooting nor closes the seat.
+        battery.BeAttack(1);
+        TestGame.Frames(1);
+        Assert.False(battery.isShooting);
+        Assert.True(battery.playerCanSit);
+        Assert.Equal(60, mopper.hp);
+    }
+
+    [Fact]
     public void WaterTurretStreamsItsColumnWhileShooting()
     {
         Scene();
@@ -77,7 +101,16 @@
         var manned = Battery<InteractiveBatteryWaterColumn>(new Vector3(3, 0, 0));
         manned.Init(true);
         Assert.True(manned.isShooting);
-        Assert.True(manned.muzzle.GetComponentInChildren<ParticleSystem>().isPlaying);
+        var mannedEffect = manned.muzzle.GetComponentInChildren<ParticleSystem>();
+        Assert.True(mannedEffect.isPlaying);
+
+        // As on the gun turret, one 1-point hit ends the rider. A frame later the column has
+        // stopped, its muzzle effect with it, and the seat is free.
+        manned.BeAttack(1);
+        TestGame.Frames(1);
+        Assert.False(manned.isShooting);
+        Assert.False(mannedEffect.isPlaying);
+        Assert.True(manned.playerCanSit);
     }
 
     [Fact]
@@ -118,6 +151,24 @@
         Assert.True(box.transform.Find("CompletedBox").gameObject.activeSelf);
         Assert.False(box.transform.Find("question").gameObject.activeSelf);
         Assert.False(box.canComboHit);
+
+        // Three more rounds on the used-up box pay nothing, and it stays completed.
+        keys.Clear();
+        InteractiveRewardBox.onRewardsGetted += onReward;
+        try
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                box.BeAttack(1);
+                TestGame.Seconds(0.15f);
+            }
+        }
+        finally
+        {
+            InteractiveRewardBox.onRewardsGetted -= onReward;
+        }
+        Assert.Empty(keys);
+        Assert.True(box.transform.Find("CompletedBox").gameObject.activeSelf);
     }
 
     [Fact]
@@ -151,6 +202,24 @@
         // 0.25 s later the blades have turned away from a z angle of 0.
         TestGame.Seconds(0.25f);
         Assert.NotEqual(0f, windmill.flabellum.localEulerAngles.z);
+
+        // Hits after the last one pay nothing more, and the end effect stays on.
+        keys.Clear();
+        InteractiveWindmill.onRewardsGetted += onReward;
+        try
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                windmill.BeAttack(1);
+                TestGame.Seconds(0.15f);
+            }
+        }
+        finally
+        {
+            InteractiveWindmill.onRewardsGetted -= onReward;
+        }
+        Assert.Empty(keys);
+        Assert.True(windmill.endEffect.activeSelf);
     }
 
     [Fact]
@@ -178,10 +247,19 @@
         Assert.Equal(60, far.hp);
         Assert.NotEmpty(SplatManager.instance.splats);
 
+        // While the core is down, combo hits stay closed, so three more hits set off no second
+        // blast: a mopper that comes to 1.5 from the bomb after the first one keeps its 60.
+        var late = Monster("1002", new Vector3(0, 0, -1.5f), false);
+        bomb.BeAttack(1);
+        bomb.BeAttack(1);
+        bomb.BeAttack(1);
+        Assert.False(bomb.canComboHit);
+
         // At 5.3 s the core is still hidden. By 6.2 s it is back at full scale and takes combo
         // hits again, so it is reborn between those times.
         TestGame.Seconds(4.8f);
         Assert.False(bone.gameObject.activeSelf);
+        Assert.Equal(60, late.hp);
         TestGame.Seconds(0.9f);
         Assert.True(bone.gameObject.activeSelf);
         Assert.Equal(1f, bone.localScale.x, 3);
@@ -207,7 +285,6 @@
         sleeping.BeAttack(1);
         woken.BeAttack(1);
         TestGame.Seconds(0.7f);
-        lava.state = InteractiveSwitchTrigger.State.idle;
 
         Assert.Equal(InteractiveSwitchTrigger.State.active, lava.state);
         // The magma's _lenque value reaches 1.
@@ -247,6 +324,13 @@
         Assert.Equal(InteractiveMovementPlatform.State.reached, platform.state);
         Near(new Vector3(0, 0, 4), platform.transform.position);
         Assert.False(line);
+
+        // A hit at the end neither sends it on nor back: 1.2 s later it is still reached, 4 units
+        // along.
+        platform.BeAttack(1);
+        TestGame.Seconds(1.2f);
+        Assert.Equal(InteractiveMovementPlatform.State.reached, platform.state);
+        Near(new Vector3(0, 0, 4), platform.transform.position);
     }
 
     [Fact]
@@ -271,6 +355,12 @@
         // stop is still false at 0.4 s and true by 1.1 s, after the 1 s duration.
         TestGame.Seconds(0.7f);
         Assert.True(animator.GetBool("stop"));
+
+        // Once stopped, the lid is harmless: a mopper put on it keeps 60 after the 0.4 s that
+        // felled the first one.
+        var late = Monster("1002", new Vector3(0, 0, 0.5f), false);
+        TestGame.Seconds(0.4f);
+        Assert.Equal(60, late.hp);
     }
 
     [Fact]
@@ -328,6 +418,12 @@
         var effect = GameObject.Find("break_box(Clone)");
         Assert.Null(effect.transform.parent);
         Near(new Vector3(-1, 0.5f, 3), effect.transform.position);
+
+        // A hit of 30, all its hp, breaks the other part too, leaving Entity.obstacles empty.
+        parts[1].BeAttack(30);
+        TestGame.Frames(1);
+        Assert.False(parts[1]);
+        Assert.Empty(Entity.obstacles);
     }
 
     [Fact]
